The radar records spread their repeated figures across numbered fields: seventeen Trails intervals, four quarter summaries in each of SymbolCheck, CodeBreaker and Spotter, and five PDQ questions. Any code that wants to loop over them has to spell out every field name by hand. That is verbose and easy to get wrong, for example by skipping intervalTwelve or reading the wrong quarter. I want these values readable by position, with a clear failure when the position is out of range. The serialized shape must not change, because saved data and the submission path depend on it.

Each record in this file is a flat struct of public fields. Where a task repeats a measurement, the repetition is written out as numbered fields rather than as a collection. Trails_Data has intervalOne through intervalSeventeen as separate ints. SymbolCheck_Data, CodeBreaker_Data and Spotter_Data each hold quarterSummaryOne through quarterSummaryFour as nested structs. PDQ_Data has questionOne through questionFive typed as PDQAnswer. The existing comment on the intervals already states that they are separate fields rather than an array, and that adding or removing one would change the record's shape. So the numbered fields themselves have to stay.

The cost shows up in the code that consumes these records. Computing anything across the intervals, such as checking that none is negative or finding the slowest one, means writing seventeen field accesses in a row. Comparing inputType across the four quarters means four hand-written reads. Nothing in the struct links a field name to its position, so a skipped or duplicated name compiles cleanly and gives a wrong answer. That gap belongs to this file, because it is the only place that knows the field order.

The obvious alternative the code suggests is to replace the fields with int[] and SymbolCheckQuarterSummary[]. I am rejecting it. The records are marked System.Serializable and are probably written field by field into whatever payload the submission handler sends. Swapping seventeen named ints for one array would rename and restructure the stored keys, which a server or saved data almost certainly relies on. The comment on the intervals warns about exactly this.

What I am adding instead is code that leaves the stored shape alone: a constant for the count and a method that reads by position.

For Trails_Data I add IntervalCount set to 17 and GetInterval(int index). The method is a plain switch from 0 to intervalOne through 16 to intervalSeventeen. I also add GetIntervals(), which fills a fresh int[IntervalCount] by calling GetInterval for each position, so the order is defined in one place only.

For each of the three quarter-summary records I add QuarterCount set to 4 and GetQuarterSummary(int quarter), returning that record's own summary type. For PDQ_Data I add QuestionCount set to 5 and GetAnswer(int question).

I use methods and constants on purpose, not properties. A const is static and no field serializer writes it. Methods are never serialized. A public get-only property, by contrast, would be picked up by some serializers that read properties, and that would add keys to the payload. Methods keep the serialized field list and its declaration order exactly as it is now.

Positions are zero-based. The same number can then feed a for loop bounded by IntervalCount, index an array from GetIntervals, and be passed back to GetInterval without an off-by-one shift. The cost is that position 0 means the field named One. The doc comments state that mapping explicitly for every accessor: 0 is intervalOne and 16 is intervalSeventeen, 0 is quarterSummaryOne and 3 is quarterSummaryFour, 0 is questionOne and 4 is questionFive.

Out-of-range positions throw System.ArgumentOutOfRangeException, with the parameter name, the offending value and a message that states the count. I considered returning 0 or a default summary instead. I rejected that because 0 is a perfectly valid interval and NEVER is a valid answer, so a silent default would look like real data. The file has no using directives and spells out System.Serializable in full, so I spell out System.ArgumentOutOfRangeException the same way rather than adding an import.

The quarter summaries are structs, and the existing comment already says they are held by value inside the record. GetQuarterSummary therefore returns a copy, and assigning to a field of that copy does not touch the record. I am extending that comment to say so, because someone reaching for a positional accessor may expect to mutate through it.

GetIntervals also returns a new array on every call. Writing into it changes nothing on the struct. The accessors only read. I am deliberately not adding setters. Records are built with object initializers, and reading is what the repetitive code needs.

Two examples make the behaviour concrete. Take a Trails_Data with intervalOne = 1200, intervalTwelve = 950 and intervalSeventeen = 3100. Today the only way to reach intervalTwelve is to name it. With the new members, GetInterval(0) returns 1200, GetInterval(11) returns 950 and GetInterval(16) returns 3100. GetIntervals() returns an array of length 17 whose elements 0, 11 and 16 are those same values. GetInterval(17) and GetInterval(-1) both throw ArgumentOutOfRangeException with "Trails has 17 intervals." as the message.

The second example is a PDQ_Data where only questionOne = OFTEN and questionThree = SOMETIMES are set. GetAnswer(0) returns OFTEN and GetAnswer(2) returns SOMETIMES. GetAnswer(1) returns NEVER, because an unset PDQAnswer field holds the zero value, as the field comment already notes. I am adding that consequence to the GetAnswer doc so a caller does not read NEVER as a deliberate answer. GetAnswer(5) throws.

The same unset-field logic applies to quarters. On a CodeBreaker_Data built without quarterSummaryTwo, GetQuarterSummary(1) returns a summary with all ints at 0 and inputType KEYBOARD, because KEYBOARD is the zero member of InputType. The enum's own comment warns about this.

Existing callers are unaffected. Elsewhere in the program a PDQ_Data is built with new PDQ_Data() and an initializer, and a CodeBreaker_Data is handed to a submission schema's base constructor. Both touch only the existing fields, and adding static constants and instance methods to a struct changes neither. No field is renamed, reordered, added or removed, so the record layout and anything serialized from it stay byte-for-byte the same. The file header gets a short note that these accessors exist and leave the serialized fields untouched.

Tests should pin down several things. Each position of GetInterval must map to the right field: assign distinct values, say 1 through 17, to intervalOne through intervalSeventeen and check that GetInterval(i) returns i + 1 for every i. GetIntervals must match that sequence and must not alias the record. The boundary indices -1 and the count must throw, for every accessor. Each GetQuarterSummary must return the matching quarter's correct, incorrect, timeouts or longestTrial values, and changing the returned copy must leave the record's field unchanged. GetAnswer must return NEVER for an unset question. Finally, a serialization round trip of each record should produce the same field set as before, which confirms that the constants and methods add nothing to the stored shape.

@@ -4,6 +4,10 @@
  * score, and ends with an int appVersion. SymbolCheck, CodeBreaker and Spotter each split their
  * figures into four nested quarter summaries, and each summary carries its own InputType. Trails
  * instead keeps seventeen separate interval ints.
+ *
+ * The numbered fields (Trails intervals, quarter summaries and PDQ questions) can also be read by
+ * zero-based position through accessor methods. Those are methods and constants only, so the
+ * serialized fields and their order stay exactly as declared.
  */
 namespace RadarSchemas
 {
@@ -48,7 +52,8 @@
     public int iqrCompletion;
     /// <summary>
     /// intervalOne to intervalSeventeen are separate int fields rather than an array, so adding or
-    /// removing one changes the record's shape.
+    /// removing one changes the record's shape. GetInterval and GetIntervals read them by position
+    /// without changing that shape.
     /// </summary>
     public int intervalOne;
     public int intervalTwo;
@@ -68,6 +73,54 @@
     public int intervalSixteen;
     public int intervalSeventeen;
     public int appVersion;
+
+    /// <summary>
+    /// Number of interval fields, intervalOne through intervalSeventeen.
+    /// </summary>
+    public const int IntervalCount = 17;
+
+    /// <summary>
+    /// Reads an interval by zero-based position, so 0 is intervalOne and 16 is intervalSeventeen.
+    /// Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetInterval(int index)
+    {
+      switch (index)
+      {
+        case 0: return intervalOne;
+        case 1: return intervalTwo;
+        case 2: return intervalThree;
+        case 3: return intervalFour;
+        case 4: return intervalFive;
+        case 5: return intervalSix;
+        case 6: return intervalSeven;
+        case 7: return intervalEight;
+        case 8: return intervalNine;
+        case 9: return intervalTen;
+        case 10: return intervalEleven;
+        case 11: return intervalTwelve;
+        case 12: return intervalThirteen;
+        case 13: return intervalFourteen;
+        case 14: return intervalFifteen;
+        case 15: return intervalSixteen;
+        case 16: return intervalSeventeen;
+        default: throw new System.ArgumentOutOfRangeException("index", index, "Trails has " + IntervalCount + " intervals.");
+      }
+    }
+
+    /// <summary>
+    /// Copies the intervals into a new array in field order. Writing to the array does not change
+    /// the record.
+    /// </summary>
+    public int[] GetIntervals()
+    {
+      int[] intervals = new int[IntervalCount];
+      for (int i = 0; i < IntervalCount; i++)
+      {
+        intervals[i] = GetInterval(i);
+      }
+      return intervals;
+    }
   }
 
   [System.Serializable]
@@ -91,13 +144,35 @@
     public int timeouts;
     public InputType inputType;
     /// <summary>
-    /// The quarter summaries are structs, so each one is held by value inside the record.
+    /// The quarter summaries are structs, so each one is held by value inside the record. For the
+    /// same reason GetQuarterSummary returns a copy, and changing that copy leaves the record as is.
     /// </summary>
     public SymbolCheckQuarterSummary quarterSummaryOne;
     public SymbolCheckQuarterSummary quarterSummaryTwo;
     public SymbolCheckQuarterSummary quarterSummaryThree;
     public SymbolCheckQuarterSummary quarterSummaryFour;
     public int appVersion;
+
+    /// <summary>
+    /// Number of quarter summaries, quarterSummaryOne through quarterSummaryFour.
+    /// </summary>
+    public const int QuarterCount = 4;
+
+    /// <summary>
+    /// Returns a copy of a quarter summary by zero-based position, so 0 is quarterSummaryOne and 3
+    /// is quarterSummaryFour. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public SymbolCheckQuarterSummary GetQuarterSummary(int quarter)
+    {
+      switch (quarter)
+      {
+        case 0: return quarterSummaryOne;
+        case 1: return quarterSummaryTwo;
+        case 2: return quarterSummaryThree;
+        case 3: return quarterSummaryFour;
+        default: throw new System.ArgumentOutOfRangeException("quarter", quarter, "SymbolCheck has " + QuarterCount + " quarter summaries.");
+      }
+    }
   }
   
   [System.Serializable]
@@ -115,6 +190,28 @@
     public PDQAnswer questionFour;
     public PDQAnswer questionFive;
     public int appVersion;
+
+    /// <summary>
+    /// Number of question fields, questionOne through questionFive.
+    /// </summary>
+    public const int QuestionCount = 5;
+
+    /// <summary>
+    /// Reads an answer by zero-based position, so 0 is questionOne and 4 is questionFive. An unset
+    /// question returns NEVER. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public PDQAnswer GetAnswer(int question)
+    {
+      switch (question)
+      {
+        case 0: return questionOne;
+        case 1: return questionTwo;
+        case 2: return questionThree;
+        case 3: return questionFour;
+        case 4: return questionFive;
+        default: throw new System.ArgumentOutOfRangeException("question", question, "PDQ has " + QuestionCount + " questions.");
+      }
+    }
   }
   
   [System.Serializable]
@@ -142,6 +239,27 @@
     public CodeBreakerQuarterSummary quarterSummaryThree;
     public CodeBreakerQuarterSummary quarterSummaryFour;
     public int appVersion;
+
+    /// <summary>
+    /// Number of quarter summaries, quarterSummaryOne through quarterSummaryFour.
+    /// </summary>
+    public const int QuarterCount = 4;
+
+    /// <summary>
+    /// Returns a copy of a quarter summary by zero-based position, so 0 is quarterSummaryOne and 3
+    /// is quarterSummaryFour. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public CodeBreakerQuarterSummary GetQuarterSummary(int quarter)
+    {
+      switch (quarter)
+      {
+        case 0: return quarterSummaryOne;
+        case 1: return quarterSummaryTwo;
+        case 2: return quarterSummaryThree;
+        case 3: return quarterSummaryFour;
+        default: throw new System.ArgumentOutOfRangeException("quarter", quarter, "CodeBreaker has " + QuarterCount + " quarter summaries.");
+      }
+    }
   }
 
   [System.Serializable]
@@ -168,5 +286,26 @@
     public SpotterQuarterSummary quarterSummaryThree;
     public SpotterQuarterSummary quarterSummaryFour;
     public int appVersion;
+
+    /// <summary>
+    /// Number of quarter summaries, quarterSummaryOne through quarterSummaryFour.
+    /// </summary>
+    public const int QuarterCount = 4;
+
+    /// <summary>
+    /// Returns a copy of a quarter summary by zero-based position, so 0 is quarterSummaryOne and 3
+    /// is quarterSummaryFour. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public SpotterQuarterSummary GetQuarterSummary(int quarter)
+    {
+      switch (quarter)
+      {
+        case 0: return quarterSummaryOne;
+        case 1: return quarterSummaryTwo;
+        case 2: return quarterSummaryThree;
+        case 3: return quarterSummaryFour;
+        default: throw new System.ArgumentOutOfRangeException("quarter", quarter, "Spotter has " + QuarterCount + " quarter summaries.");
+      }
+    }
   }
 }
